Today the only way to drag-pan this viewer is to press on its horizontal scroll bar, so when that bar is not displayed the view cannot be dragged at all. Let users hold the middle mouse button over the content and drag it, with the content following the pointer on both axes, even when the pointer leaves the viewer, until the button is released. A middle click without real movement must not scroll, and content that handles the middle press itself keeps it. A press the viewer takes need not reach enclosing elements. Scroll bar dragging and Shift plus wheel stay as they are.

The class offers two extra ways to scroll, and its header says so: Shift plus the wheel, and a drag that begins on the horizontal scroll bar. The drag already pans both axes, since the press handler stores both the horizontal and the vertical offset. What limits it is the entry point. OnApplyTemplate looks up PART_HorizontalScrollBar, and that bar is the only place a drag can begin. When the content fits horizontally, or the bar is hidden, a user who wants to drag the view has nothing to press.

The natural place to grab is the content itself, and the middle button is the right one for it. The left button belongs to whatever sits inside the viewer: buttons, text selection, list items. The right button tends to open context menus. The middle button is mostly idle in WPF content, so taking it costs the least.

I could attach the existing handler to more elements, but the existing drag has the wrong feel for this. It stores offsets through UnprojectX and UnprojectY, because it mimics a scroll bar thumb: moving right scrolls right, magnified by how much content there is. Grabbing content is the opposite. Moving the pointer right must bring the content right, which lowers the offset, and by the same distance. So the new drag needs its own start point and its own offsets in plain units, and I keep them apart from mScrollStartOffset rather than letting one field hold two kinds of value.

The press goes into OnMouseDown, not into a preview override. The preview event reaches the viewer before its children, so acting there would take the button away from content that already uses it. The bubbling event arrives after the children have had their turn, and the override does not run once one of them marks it handled. An element with its own middle press behaviour therefore keeps it as long as it handles the event.

When the viewer does take the press it marks it handled. That is something enclosing elements can notice, because a middle press over scrollable content stops at this viewer. It is needed for nesting: mouse move is a preview event and travels from the outside in, so if an inner and an outer viewer were both armed, the outer one would win. Conversely, a viewer with nothing to scroll, where ScrollableWidth and ScrollableHeight are both zero, leaves the press alone so that an outer viewer can use it.

I do not want to capture the mouse on the press. Capture would redirect the release to the viewer, and a child that reacts to a middle release would stop seeing it even for a simple click. So the press only arms the pan. The pan begins once the pointer has moved by the system drag distance on either axis, and only then is the mouse captured. Until that point neither the moves nor the release are touched.

Capture itself is necessary, though. Without it the moves stop as soon as the pointer leaves the viewer, and a release outside would go unseen, leaving the pan running when the pointer returns. With it, moves and release keep arriving wherever the pointer goes. The armed phase has no capture, so it could miss a release as well. For that reason the next move checks that the middle button is still pressed and disarms if it is not.

Capture can also be taken away, for instance when another window becomes active. OnLostMouseCapture is the one place that ends a pan: a normal release calls ReleaseMouseCapture and lets that override clear the flag. The event bubbles, so it also arrives when a child loses capture. The override therefore compares Mouse.Captured with the viewer before clearing anything. The view stays where it was when the capture went, which is what a release would have given.

The two drags must not run together. A middle press on the horizontal bar already starts the scroll bar drag, because the handler sets mShouldScroll without looking at the button, and the preview phase comes before the bubbling one. OnMouseDown sees the flag and stays out. In the other direction, the scroll bar handler disarms a waiting pan. I also refuse to arm while any element holds the capture, and check that again before the pan begins, so a selection or thumb drag in progress is never robbed of the mouse.

The vertical bar needs a separate exclusion. It has no drag handler here, so a middle press on it would bubble up and begin moving the content in the direction opposite to the one a scroll bar suggests. I keep a reference to PART_VerticalScrollBar from the template and skip the press when the pointer is over it. A template without that part yields null, and then there is simply nothing to exclude.

Units are the other trap. With ordinary scrolling, offsets are device-independent pixels and the pointer distance can be used directly. With CanContentScroll set, a panel may count its offset in items, and a 40-pixel drag would then jump 40 items. In that mode I scale the distance by the viewport length over the actual length of the viewer. The actual length includes borders and bars, so this is a close approximation and not an exact one, but it keeps the content near the pointer.

Take a viewer at offsets 100 and 50 with ordinary scrolling, where the middle button goes down on plain content at (300, 200) and the pointer moves to (280, 230). At present neither flag nor offset changes, because nothing reacts to a middle press outside the horizontal bar. With the new lines the movement is 20 to the left and 30 down, well past the usual drag distance of a few pixels, so the viewer captures the mouse and scrolls to 100 + 20 = 120 and 50 - 30 = 20. The point that was grabbed sits under the pointer again.

For item scrolling, suppose ten items fit in a viewer 200 units high and the pointer moves up by 40. The distance becomes 40 * 10 / 200, which is 2, so the vertical offset grows by two items. Each position is computed from the press and not from the previous move, so dragging beyond an end and coming back does not build up an error. The scroll methods should take care of targets outside the valid range, and I add no clamping of my own.

Tests should pin down the direction and the distance on both axes, a click below the drag distance that leaves the offsets alone and lets a child see its release, and a child that handles the press and so prevents the pan. They should also cover a release outside the viewer, a lost capture that ends the pan, and a middle press on the horizontal bar that still drives the older drag. The header comment speaks of two ways to scroll and of one way of storing offsets, so I bring it in line with the third.

@@ -1,9 +1,10 @@
 /*
- * Extends a scroll viewer with two extra ways to scroll. Shift plus the mouse wheel moves
+ * Extends a scroll viewer with three extra ways to scroll. Shift plus the mouse wheel moves
  * horizontally in fixed steps. Pressing on the horizontal scroll bar starts a drag that pans both
- * axes. The press handler records the start point and offset, and the three mouse overrides share
- * the mShouldScroll flag: mouse move pans while it is set, and mouse up clears it. Offsets are
- * stored in viewport-scaled units and converted back with the Project helpers.
+ * axes: mouse move pans while mShouldScroll is set, and mouse up clears it. Its start offsets are
+ * stored in viewport-scaled units and converted back with the Project helpers. Holding the middle
+ * button over the content drags the content itself. That pan is armed by the press, keeps its
+ * start offsets unscaled, and holds the mouse capture from the first real movement to the release.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,19 @@
         Point mScrollStartPoint;
         Boolean mShouldScroll;
 
+        /// <summary>
+        /// Pointer position and unscaled scroll offsets when the middle button went down.
+        /// </summary>
+        Point mPanStartPoint;
+        Point mPanStartOffset;
+        /// <summary>
+        /// Armed from the middle press until the pointer has moved far enough, panning from then
+        /// on while this viewer holds the mouse capture.
+        /// </summary>
+        Boolean mIsPanArmed;
+        Boolean mIsPanning;
+        ScrollBar mVerticalScrollBar;
+
         #endregion
         #region Overrides
 
@@ -42,11 +56,30 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            mVerticalScrollBar = GetTemplateChild("PART_VerticalScrollBar") as ScrollBar;
 
             ScrollBar scrollBar = GetTemplateChild("PART_HorizontalScrollBar") as ScrollBar;
             if (scrollBar != null)
             {
                 scrollBar.PreviewMouseDown += new MouseButtonEventHandler(OnScrollBarPreviewMouseDownEventHandler);
+            }
+        }
+
+        #endregion
+        #region OnMouseDown
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // The bubbling event is used so that content handling the middle button keeps it.
+            if (e.ChangedButton == MouseButton.Middle && this.CanStartPan())
+            {
+                this.mPanStartPoint = e.GetPosition(this);
+                this.mPanStartOffset = new Point(this.HorizontalOffset, this.VerticalOffset);
+                this.mIsPanArmed = true;
+                e.Handled = true;
             }
         }
 
@@ -69,6 +102,20 @@
         }
 
         #endregion
+        #region OnLostMouseCapture
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so it also arrives when a child loses the capture.
+            if (Mouse.Captured != this)
+            {
+                mIsPanning = false;
+            }
+        }
+
+        #endregion
         #region OnPreviewMouseMove
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -86,6 +133,10 @@
                     e.Handled = true;
                 }
             }
+            else if (mIsPanArmed || mIsPanning)
+            {
+                this.ContinuePan(e);
+            }
         }
 
         #endregion
@@ -98,6 +149,17 @@
             if (mShouldScroll)
             {
                 mShouldScroll = false;
+            }
+
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                mIsPanArmed = false;
+                if (mIsPanning)
+                {
+                    // OnLostMouseCapture clears mIsPanning.
+                    this.ReleaseMouseCapture();
+                    e.Handled = true;
+                }
             }
         }
 
@@ -121,6 +183,53 @@
         }
 
         #endregion
+        #region CanStartPan
+
+        Boolean CanStartPan()
+        {
+            // Never compete with a scroll bar drag or with an element that holds the mouse.
+            if (mShouldScroll || Mouse.Captured != null)
+            {
+                return false;
+            }
+            if (mVerticalScrollBar != null && mVerticalScrollBar.IsMouseOver)
+            {
+                return false;
+            }
+            return this.ScrollableWidth > 0 || this.ScrollableHeight > 0;
+        }
+
+        #endregion
+        #region ContinuePan
+
+        void ContinuePan(MouseEventArgs e)
+        {
+            Vector movement = e.GetPosition(this) - this.mPanStartPoint;
+            if (mIsPanArmed)
+            {
+                if (e.MiddleButton != MouseButtonState.Pressed || Mouse.Captured != null)
+                {
+                    // The release was missed, or another element has taken the mouse.
+                    mIsPanArmed = false;
+                }
+                else if (Math.Abs(movement.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(movement.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                {
+                    mIsPanArmed = false;
+                    mIsPanning = this.CaptureMouse();
+                }
+            }
+
+            if (mIsPanning)
+            {
+                // The content follows the pointer, so the offsets move the opposite way.
+                this.ScrollToHorizontalOffset(this.mPanStartOffset.X - this.PixelsToOffset(movement.X, this.ViewportWidth, this.ActualWidth));
+                this.ScrollToVerticalOffset(this.mPanStartOffset.Y - this.PixelsToOffset(movement.Y, this.ViewportHeight, this.ActualHeight));
+                e.Handled = true;
+            }
+        }
+
+        #endregion
         #region ProjectX
 
         Double ProjectX(Double value)
@@ -150,6 +259,15 @@
         Double UnprojectY(Double value)
         {
             return value * (this.ViewportHeight / this.ExtentHeight);
+        }
+
+        #endregion
+        #region PixelsToOffset
+
+        Double PixelsToOffset(Double pixels, Double viewportLength, Double actualLength)
+        {
+            // With CanContentScroll the offsets may count items instead of pixels.
+            return this.CanContentScroll && actualLength > 0 ? pixels * viewportLength / actualLength : pixels;
         }
 
         #endregion
@@ -165,6 +283,7 @@
                 this.mScrollStartOffset.X = this.UnprojectX(this.HorizontalOffset);
                 this.mScrollStartOffset.Y = this.UnprojectY(this.VerticalOffset);
                 this.mShouldScroll = true;
+                this.mIsPanArmed = false;
             }
         }
 
